When session data is wrong, the error rarely says which session entry is at fault. Storing null, or reading an absent entry as a value type, ends in a bare null reference failure. Reading an entry as the wrong type gives a cast error without the session name. A list with the wrong element type is accepted on write and fails only later, on some other page. Each of these failures should name the session, the type wanted and what was found, and mismatched lists should be refused when stored. Valid reads and writes, absent entries read as reference types, and the expired-session redirect must keep working as today.

AddSession exists to stop a wrong value from entering the session, but its check has two gaps. It evaluates `valor.GetType().Name != atr.Type.Name`, so a null value never reaches the comparison: the call on null throws a NullReferenceException first, and the carefully worded message that names the session is never built. The login page stores values such as `usuario.NomeCompleto`, which could plausibly be null for an incomplete record, so this is not a far-fetched input.

The second gap is the comparison by short name. For a generic type, `Name` carries only the arity, so a `List<string>` and a `List<ItemAcesso>` are both called List`1 and compare as equal. Take a session declared as `List<ItemAcesso>` and pass a `List<string>`: today the check passes and the value is stored. The failure then surfaces on whichever page casts the entry back, far from the mistake. Several pages do exactly that cast on the entry for `Sessoes.Direitos`, and the navigation control uses `as` with an empty list as a fallback, so there it would not even fail but would silently see no entries.

Comparing the `Type` objects closes this gap. With `valor == null || valor.GetType() != atr.Type`, the `List<string>` is refused at the point of storage, and null takes the same route. I do not want to loosen the rule to assignability, because the present check already rejects a derived class with a different name and nobody needs that to change. What becomes stricter is the case where two distinct types share a short name. The rights list stored at login is probably exactly `List<ItemAcesso>`, since the pages that read it cast to that type, but the declared type of that session is worth confirming against the value that login passes.

The refusal message also needs more content. It gives the expected type as a short name, which for a list reads List`1 and hides the element type, and it never says what arrived. I keep its opening wording and exception class, print the expected type with `ToString()`, and append what was received. For a session declared as string and a null value, the text ends with "System.String, mas foi recebido nulo". Full names matter here: two types with the same short name in different namespaces would otherwise give a message that appears to contradict itself.

On the reading side, `GetSession<T>` handles only the completely empty session. Once any entry exists, it casts whatever the indexer returns. If the key is absent, the cast gives null for a reference type and throws for a value type. So `GetSession<int>` of `IdUsuario_Logado`, with other entries present and that one missing, dies with a NullReferenceException that mentions neither the key nor int. With the new check the same call throws an InvalidOperationException reading "A sessão IdUsuario_Logado não possui valor e não pode ser lida como System.Int32".

The obvious alternative is to treat a missing key as an expired session and redirect as well. I decide against it. An absent entry among others more likely points to a programming or login-flow mistake than to a timeout, and sending the user to the expiry route would hide it. It would also alter reference-type reads: the login page concatenates `GetSession<string>` of `AlteraSenha_Login` into a query string, and a null there today simply contributes nothing. Returning `default(T)` for value types is no better, because a user id of 0 would travel on as if it were real.

The condition therefore has to separate types that can hold null from those that cannot. `valor == null && default(T) != null` does that without a constraint on `T`: for int the default is 0, so the check fires, while for string and for `int?` the default is null, so the read still returns null as it does now.

For an entry that is present but of the wrong type, I leave the decision to the cast and catch its InvalidCastException, then throw a new one with the session name, the stored type and the requested type, keeping the first as the inner exception. Testing with `valor is T` beforehand looks neater but is not equivalent: the runtime lets a boxed int be unboxed to an enum based on int, while the `is` test says no. Wrapping the cast accepts exactly what is accepted today, and any code that catches InvalidCastException still does. A stored string "7" read as int now reports System.String against System.Int32.

Both the write refusal and the failed cast need to describe a value by its type, so a small private method does it and answers "nulo" for null. The comments need care too, because the file header speaks of type names and the note inside `GetSession<T>` says that a missing key is not caught. Both would become false, and the summary on the enum should say that the declared type is matched exactly.

Tests should pin down null and a list of the wrong element type being refused with the session name in the message, and nothing being stored in either case. For reads, they should cover a missing entry as int, as `int?` and as string, a string read as int with its inner exception, and the redirect on an empty session. A correct value of each kind should still make the round trip.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads values in the ASP.NET session, keyed by the member name of the Sessoes enum.
- * AddSession looks up the SessionType attribute on that member and refuses any value whose runtime
- * type name differs from it. GetSession<T> treats an empty session as expired and redirects to the
- * SessaoExpirada route. The untyped GetSession returns the raw entry with no check. Menu reads
+ * AddSession looks up the SessionType attribute on that member and refuses null and any value whose
+ * runtime type is not exactly that type, generic arguments included. GetSession<T> treats an empty
+ * session as expired and redirects to the SessaoExpirada route. Once entries exist, it throws an
+ * error naming the session if the entry is absent and T cannot be null, or if the entry cannot be
+ * cast to T. The untyped GetSession returns the raw entry with no check. Menu reads
  * some of these entries by literal string, so renaming an enum member breaks those reads.
  */
 using Utils.Classes;
@@ -27,23 +29,50 @@
             SessionTypeAttribute atr = attrs.SingleOrDefault();
 
             if (atr == null) { throw new Exception("Atributo SessionType não configurado para o enum " + sessao.ToString()); }
-            else if (valor.GetType().Name != atr.Type.Name) { throw new Exception("Quando a sessão utilizada for " + sessao.ToString() + ", o tipo do objeto a ser passado deve ser obrigatóriamente " + atr.Type.Name); }
+            // The types themselves are compared: by name, every List<> would look the same.
+            else if (valor == null || valor.GetType() != atr.Type)
+            {
+                throw new Exception("Quando a sessão utilizada for " + sessao.ToString() + ", o tipo do objeto a ser passado deve ser obrigatóriamente " + atr.Type.ToString() + ", mas foi recebido " + DescreverTipoRecebido(valor));
+            }
 
             pagina.Session[sessao.ToString()] = valor;
         }
+        /// <summary>
+        /// Reads an entry as T. An absent entry gives null when T can be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session has other entries, but not this one, and T cannot be null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The entry cannot be cast to T.</exception>
         public static T GetSession<T>(Page pagina, Sessoes sessao)
         {
-            // An empty session counts as expired. Once entries exist, a missing key is not caught
-            // here.
+            // An empty session counts as expired. Once entries exist, a missing key is not a sign
+            // of expiry and is dealt with below.
             if (pagina.Session.Count == 0)
             {
                 pagina.Session.Clear();
                 pagina.Response.Redirect(global::Utils.Classes.Utilitarios.Redirecionar("/SessaoExpirada", global::Utils.Classes.AcoesPagina.Carregar, null));
                 return default(T);
             }
-            // If other entries exist but this key is absent, the cast yields null for reference
-            // types and throws for value types, for example GetSession<int> of IdUsuario_Logado.
-            return (T)pagina.Session[sessao.ToString()];
+
+            object valor = pagina.Session[sessao.ToString()];
+
+            // If other entries exist but this key is absent, reference types and nullables get null.
+            // Other value types have no way to say "absent", for example GetSession<int> of
+            // IdUsuario_Logado.
+            if (valor == null && default(T) != null)
+            {
+                throw new InvalidOperationException("A sessão " + sessao.ToString() + " não possui valor e não pode ser lida como " + typeof(T).ToString());
+            }
+
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("A sessão " + sessao.ToString() + " contém um valor do tipo " + DescreverTipoRecebido(valor) + " e não pode ser lida como " + typeof(T).ToString(), ex);
+            }
         }
         /// <summary>
         /// Returns null for a missing key and never redirects, so callers can test whether an entry
@@ -53,11 +82,18 @@
         {
             return pagina.Session[sessao.ToString()];
         }
+        /// <summary>
+        /// Gives the full type name of a value for the error messages, or "nulo" for null.
+        /// </summary>
+        private static string DescreverTipoRecebido(object valor)
+        {
+            return valor == null ? "nulo" : valor.GetType().ToString();
+        }
     }
 
     /// <summary>
-    /// Each member is a session key, and its attribute names the type that AddSession demands for
-    /// it.
+    /// Each member is a session key, and its attribute names the exact type, generic arguments
+    /// included, that AddSession demands for it.
     /// </summary>
     public enum Sessoes
     {
